The round clocks on the HUD are barely covered by tests. The start and end countdowns are only ever checked at "1 seconds", so a countdown that never ticks, or that rounds the wrong way, would still pass. The time-left line is checked for a single duration, which leaves unpinned the cases where formatting usually breaks: whole minutes, seconds below ten, ten or more minutes, and the step across a minute boundary. I want tests that follow each clock as it counts down and check several time-left values, so a regression in any of them fails.

The tests that touch the clocks today are few. RoundStartsAfterTheDelayCountsDownEndsAndReloads types startEndDelay 1, reads "The round will start in 1 seconds", waits, and later reads "Next round will start in 1 seconds". RoundWaitsForEnoughPlayersAndEndsAtTheScoreLimit reads the same one-second status after a second player joins. TimeLeftIsShownAsMinutesAndTwoDigitSeconds sets roundDuration to 125.7, waits 0.02 s and expects "Time left: 2:05". Every countdown check uses a delay of one second, and only one time-left value is tried.

With a one-second delay the shown number is 1 from the moment the countdown starts until it ends. A status line that stays frozen at its first value would pass. So would one that rounds up, rounds to nearest or shows the configured delay instead of the remaining time. The name of the first test says the round counts down, but nothing watches the number change. The "Time left" check has a similar gap. 125.7 s only shows that minutes come out as 2 and that 5 seconds are padded to "05". It leaves out exactly 60 s, a value just under a minute, a single-digit remainder, and a minute count with two digits.

Before choosing values I work out from the existing assertions which rounding the countdown uses. Right after "click start" with a delay of 1, the status shows 1. In the end phase, roundDuration is cut to 0.1 and the test waits 0.2 s. The round therefore ends about 0.1 s into that wait, leaving about 0.9 s of end delay, and the status still shows 1. Truncation would give 0 there, so the countdown is probably rounded up or rounded to nearest. I do not want a test that picks between those two. I choose moments where both give the same answer. With a 3 s delay, 1.2 s in leaves 1.8 s, which is 2 either way. One more second leaves 0.8 s, which is 1 either way. At the start, exactly 3 s remain, which is 3 either way. A wait of 0.5 s would leave 2.5 s, and banker's rounding would then give 2 where rounding up gives 3, so I avoid that kind of midpoint.

The first new test, for the start countdown, therefore types startEndDelay 3, clicks start and reads "3 seconds". After "wait 1.2" it reads "2 seconds". After "wait 1" it reads "1 seconds" and asserts that the round has not started. A last "wait 1" carries the time past the delay, to about 3.2 s, and the round must have started. The number goes 3, 2, 1 and then the round begins, which is what "counts down" should mean. The existing comment already says that "1 seconds" is not pluralised, so I keep that wording as the expected text.

The second new test covers the end countdown and the reload. I follow the pattern of the existing round test, because it is already known to end a round. I type timeLimit 1 as well as startEndDelay 3, since the TimeLeft test does not show whether a round without a limit ever ends on roundDuration. After "wait 3.5" the round has been running about 0.5 s. I cut roundDuration to 0.1 and wait 0.2 s. The round ends about 0.1 s into that wait, so roughly 2.9 s of end delay remain and the status must read "Next round will start in 3 seconds". After one more second about 1.9 s remain and the status shows 2. After another, about 0.9 s remain and it shows 1. I also assert that the controller is still the same instance at that point, so the reload has not come early.

The last "wait 1" passes the end of the delay about 0.9 s in. The controller must then be a new instance, and its round must not have started. The existing round test already relies on startEndDelay lasting across the reload, since it expects the new round still waiting 0.1 s after the reload. So I can also require the new status to read "The round will start in 3 seconds": about 2.9 s of the fresh delay remain, which is 3 under either rounding. That checks that the countdown starts again after a reload, which no test checks today.

In the score-limit test, the kill ends the round in the first frame of "wait 0.1", with startEndDelay 1. The end countdown therefore has a little over 0.9 s left and must show "Next round will start in 1 seconds". That is one more assertion after the existing GetRoundEnded check. It shows that a round ended by score reaches the same end countdown as one ended by time. Otherwise only the timed path would be known to get there.

For the time-left line, I turn the single Fact into a Theory with the same name and several InlineData rows, feeding the duration and the expected text into the same three steps. 125.7 stays as the first row, so that check stays exactly as strong. 60.5 less the 0.02 s wait is 60.48, which must read "1:00": exactly one minute, with the seconds padded to two zeros. 59.99 gives 59.97, which must read "0:59". That pins truncation, because rounding would give "1:00". 9.5 gives 9.48 and "0:09", a single-digit remainder with zero minutes. 600.5 gives 600.48 and "10:00", which shows that minutes are not padded or clipped. The existing "2:05" and "0:59" already show that minutes carry no leading zero. I keep each value other than 59.99, which sits just under a minute on purpose, at least about a third of a second away from a whole second, so the small wait and float error cannot move the result across a boundary.

A table of values does not show that the displayed time keeps moving while the round runs. So I add a short test that sets roundDuration to 61.5, waits 0.02 s and expects "1:01". One more second gives 60.48 s and "1:00", and another gives 59.48 s and "0:59". The round must not have ended, since about 59 s remain. This follows the clock across the minute boundary, where separate minute and second parts most easily get out of step.

I also considered a loop inside one Fact that steps through durations. But the file starts every case over through Play.Start, which reseeds Random and gives a fresh prefs file. Setting several durations one after another inside one running round would mix the ticking of the clock into every value. InlineData keeps each case separate, and a failure names the row that failed.

I leave the existing one-second assertions alone. They still pin the plural and the basic order of events. Apart from the one assertion added to the score-limit test, the only existing test I change is the TimeLeft one. It keeps its name, its 125.7 s case and its expected "2:05" inside the table. I rewrite its comment so that it explains every row rather than only the old value.

Nearly all the new code uses what the file already uses: Play.Start, Play.Run, Play.Shown with "Status" and "TimeLimit", Play.Controller with GetRoundStarted, GetRoundEnded and roundDuration, and Assert.NotSame on GameController; Assert.Same is the one new assertion. Theory and InlineData come from the xUnit namespace that is already imported, so no new import is needed. The timings assume, as the existing tests do, that "wait" advances simulated time by the given amount. The end-delay assertions lean on the same frame behaviour that the existing round test already uses for its 0.1 s shortfall.

@@ -72,6 +72,24 @@
 	}
 
 	[Fact]
+	public void StartCountdownTicksDownInWholeSeconds()
+	{
+		Play.Start("type startEndDelay 3", "click start");
+		Assert.Equal("The round will start in 3 seconds", Play.Shown("Status"));
+
+		// 1.2 s into the 3 s delay, 1.8 s remain and the status shows 2. A further second leaves
+		// 0.8 s, shown as 1, and the round has not started yet.
+		Play.Run("wait 1.2");
+		Assert.Equal("The round will start in 2 seconds", Play.Shown("Status"));
+		Play.Run("wait 1");
+		Assert.Equal("The round will start in 1 seconds", Play.Shown("Status"));
+		Assert.False(Play.Controller.GetRoundStarted());
+
+		Play.Run("wait 1");
+		Assert.True(Play.Controller.GetRoundStarted());
+	}
+
+	[Fact]
 	public void WithoutADelayTheHostsButtonStartsEndsAndReloads()
 	{
 		Play.Start("click start");
@@ -88,6 +106,34 @@
 		// The last sequence must leave a round that has both started and ended, so endround ends a
 		// round that is running.
 		Assert.True(Play.Controller.GetRoundStarted() && Play.Controller.GetRoundEnded());
+	}
+
+	[Fact]
+	public void EndCountdownTicksDownBeforeTheReloadAndTheNextRoundCountsAgain()
+	{
+		Play.Start("type startEndDelay 3", "type timeLimit 1", "click start", "wait 3.5");
+		Assert.True(Play.Controller.GetRoundStarted());
+
+		// The round runs out about 0.1 s into the 0.2 s wait, so about 2.9 s of the end delay
+		// remain and the status shows 3.
+		Play.Controller.roundDuration = 0.1f;
+		Play.Run("wait 0.2");
+		GameController ended = Play.Controller;
+		Assert.True(ended.GetRoundEnded());
+		Assert.Equal("Next round will start in 3 seconds", Play.Shown("Status"));
+
+		Play.Run("wait 1");
+		Assert.Equal("Next round will start in 2 seconds", Play.Shown("Status"));
+		Play.Run("wait 1");
+		Assert.Equal("Next round will start in 1 seconds", Play.Shown("Status"));
+		Assert.Same(ended, Play.Controller);
+
+		// The reload falls about 0.9 s into the last wait, so the new round has about 2.9 s of its
+		// own start delay left and shows 3.
+		Play.Run("wait 1");
+		Assert.NotSame(ended, Play.Controller);
+		Assert.False(Play.Controller.GetRoundStarted());
+		Assert.Equal("The round will start in 3 seconds", Play.Shown("Status"));
 	}
 
 	[Fact]
@@ -108,18 +154,45 @@
 		Play.Remote.TakeDamage(100, Play.Local.GetComponent<NetworkIdentity>().netId);
 		Play.Run("wait 0.1");
 		Assert.True(Play.Controller.GetRoundEnded());
-	}
-
-	[Fact]
-	public void TimeLeftIsShownAsMinutesAndTwoDigitSeconds()
+		// A round ended by the score limit counts down the same end delay as one that runs out of
+		// time.
+		Assert.Equal("Next round will start in 1 seconds", Play.Shown("Status"));
+	}
+
+	[Theory]
+	[InlineData(125.7f, "Time left: 2:05")]
+	[InlineData(60.5f, "Time left: 1:00")]
+	[InlineData(59.99f, "Time left: 0:59")]
+	[InlineData(9.5f, "Time left: 0:09")]
+	[InlineData(600.5f, "Time left: 10:00")]
+	public void TimeLeftIsShownAsMinutesAndTwoDigitSeconds(float duration, string shown)
 	{
 		Play.Start("click start", "click startend");
-		Play.Controller.roundDuration = 125.7f;
+		Play.Controller.roundDuration = duration;
 		Play.Run("wait 0.02");
 
-		// 125.7 s minus the 0.02 s wait is 125.68 s. That gives 2 whole minutes and 5 seconds, and
-		// the seconds are padded to "05".
-		Assert.Equal("Time left: 2:05", Play.Shown("TimeLimit"));
+		// The 0.02 s wait is taken off the duration before it is shown. 125.7 s becomes 125.68 s,
+		// 2 whole minutes and 5 seconds padded to "05". 60.48 s gives "1:00", 59.97 s "0:59" and
+		// 9.48 s "0:09", so seconds are truncated and padded. 600.48 s gives "10:00", with the
+		// minutes left unpadded.
+		Assert.Equal(shown, Play.Shown("TimeLimit"));
+	}
+
+	[Fact]
+	public void TimeLeftCountsDownAcrossAMinute()
+	{
+		Play.Start("click start", "click startend");
+		Play.Controller.roundDuration = 61.5f;
+		Play.Run("wait 0.02");
+		Assert.Equal("Time left: 1:01", Play.Shown("TimeLimit"));
+
+		// Each further second takes the shown time down by one, across the minute: 60.48 s shows
+		// 1:00 and 59.48 s shows 0:59.
+		Play.Run("wait 1");
+		Assert.Equal("Time left: 1:00", Play.Shown("TimeLimit"));
+		Play.Run("wait 1");
+		Assert.Equal("Time left: 0:59", Play.Shown("TimeLimit"));
+		Assert.False(Play.Controller.GetRoundEnded());
 	}
 
 	[Fact]
